On the title screen, a single failed login attempt immediately closes the loading panel and shows the no-connection notice, so a brief network drop makes the player tap again. Login should be retried automatically a few times, with a short pause, while the loading panel stays up. The notice should appear only once those tries run out. Scene authors should be able to adjust both values or turn retrying off.

LoginFailed treats the first failure as final. It clears touch, hides loadPanel and goes on to the no-connection notice, whatever caused the failure. On a phone, a short signal drop is an ordinary event, and a second request a moment later will often succeed. The player has to do that by hand today, after dismissing a message that probably overstates the problem.

The natural place to decide is the top of LoginFailed, before the panel is hidden. If tries remain, it counts one, schedules another login and returns, so the panel simply stays up. For the request itself I don't want to call the public Login method, since that is the button's entry point and replaying what belongs to a tap would be wrong for an automatic attempt. DateRecover already ends with a request that its own comment calls the same as Login's, with the same success and failure callbacks. Giving that tail its own method, SendLogin, lets recovery call it directly and lets the retry reach it through Invoke, without a further copy of the argument list. A coroutine would also work, but Invoke is enough for one delayed call and goes away with the component if the scene changes.

The limit and the pause belong beside loadPanel as serialized fields, with defaults of 2 and 1.5 seconds, so existing scenes pick up the behaviour without being resaved. With the limit at 2, three failures in a row go like this. The first finds a count of 0, raises it to 1 and waits. The second finds 1, raises it to 2 and waits. The third finds 2, which is not below the limit, so the count returns to 0, the panel closes and the notice appears. Under the present lines the first of those failures already closes the panel. With one failure followed by a success, the player now sees only a longer load. A limit of 0 gives today's behaviour.

Resetting the count on the final failure means the next tap gets a full set of tries. After a success the count is not reset, but MainManager returns to this screen by loading "Title", which probably creates a fresh component starting at 0. Recovery is covered too: if the login sent after DateRecover fails, the retry repeats that request and leaves the restored progress alone. One thing still to check is the server side: if a login was accepted but its reply was lost, the repeat is a second login for the server, just as a manual second tap is now.

A test should pin down the number of requests for limits of 0 and 2, that the panel stays active between attempts, that the notice shows exactly once after the last failure, and that a later tap starts counting from zero. The header comment says failure leads straight to the notice, so it has to change as well.

@@ -3,8 +3,8 @@
  * coins, level, XP and bank. On success it stores login-bonus data, opens sale offers that
  * qualify, syncs the timers with the server login time and loads the Lobby. When the server marks
  * the user deleted, it fetches recovery data, overwrites local progress and logs in again, which
- * returns to LoginSeccess. On failure it hides the loading panel and shows the no-connection
- * message.
+ * returns to LoginSeccess. On failure it repeats the login up to loginRetryMax times, and only
+ * then hides the loading panel and shows the no-connection message.
  */
 using UnityEngine;
 using JALNEDOR.Esccapement;
@@ -17,9 +17,20 @@
     [SerializeField]
     private GameObject loadPanel;
 
+    // Automatic login attempts after a failure. 0 shows the no-connection notice at once.
+    [SerializeField]
+    private int loginRetryMax = 2;
+
+    // Seconds to wait before each automatic attempt.
+    [SerializeField]
+    private float loginRetryDelay = 1.5f;
+
     #endregion
 
     private bool touch;
+
+    // Automatic attempts used since the last no-connection notice.
+    private int loginRetryCount;
 
     private void Start ()
     {
@@ -110,6 +121,16 @@
     /// <summary> ログイン失敗時の処理 </summary>
     private void LoginFailed ()
     {
+        // While attempts remain, the loading panel stays visible and the login is sent again.
+        if( loginRetryCount < loginRetryMax )
+        {
+            loginRetryCount++;
+            Invoke( "SendLogin", loginRetryDelay );
+            return;
+        }
+
+        // The next tap starts with a full set of attempts.
+        loginRetryCount = 0;
         touch = false;
         loadPanel.SetActive( false );
 
@@ -126,7 +147,14 @@
         SaveData.instance.data.currentXP = json.userData.exp;
         SaveData.SettingLanguage = json.userData.language;
         Leveling.instance.ComputeLevelRetry();
+        SendLogin();
+    }
+
+    /// <summary> ログイン再送信処理 </summary>
+    private void SendLogin ()
+    {
         // This is the same request as Login, so its success goes through LoginSeccess again.
+        // LoginFailed starts it by name through Invoke.
         new JALNEDOR.Json.JsonController<SlotJson.LoginJson>( URL.GameLogin, LoginSeccess, LoginFailed,
             "generate_id", MainManager.User.GenerateId,
             "appVer", Application.version,
